The clock offset worked out before tracing starts is unreliable. A request that gets no reply within the wait is still treated as a sample: whatever comes out of the empty reply counts as a reference time, and its roughly ten-second round trip stays as the maximum delta for every later sample. The offset never allows for the round trip either. It is picked by "closest to zero", which leans towards zero instead of towards the truth. Zero also marks "not set yet", so a real zero delta is thrown away.

The offset should be estimated from the sample with the shortest round trip, taking the reference time as read at the middle of that trip. Unanswered samples should be reported as such and ignored. The final summary line keeps its five fields and their order. Its adjust field becomes 0 only when no sample is usable.

Today calcAdjustTime sends NB_ASK_TIME_REF 'I' requests. For each one it takes the client time before the request (lTime0) and after the reply (lTime1). It parses the reply into lRefTimeMs and forms two deltas: the round trip lTimeD1 = lTime1 - lTime0, and the raw offset lTimeD0 = lRefTimeMs - lTime0. It keeps running minima and maxima of both. Each pass it builds a candidate lAdjTimeTmp = lRefTime0 - lTimeDMax, which is the smallest raw offset so far minus the largest round trip so far. It keeps in pAdjustTime whichever candidate has the smallest absolute value. Then it writes an 'L' line per sample and a final 'F' line with five '|'-separated fields.

That arithmetic has several problems that all come from the same place. The first is failed requests. waitForReply waits at most 10000 ms, and askRefTime turns a missing reply into "". calcAdjustTime then passes that empty string to getTimeFromString anyway. Whatever that yields is used as a reference time. That sample's round trip is about ten seconds, so it becomes lTimeDMax for the rest of the loop. Every later candidate is then the best raw offset minus roughly 10000, which is nonsense.

The second is the choice of candidate. Subtracting the largest round trip from the smallest raw offset does not correspond to any real instant. Choosing by smallest absolute value biases the result towards zero whatever the true offset is. The comment's own example shows this: with candidates 40, -15 and 22 it keeps -15.

The third is the sentinel. Zero stands for "not set yet" in lTimeDMin, lTimeDMax, lRefTime0, lRefTime1 and pAdjustTime. So a genuine zero round trip or zero offset is replaced by the next sample, as the existing comment admits.

The estimate I want is the usual one for a single request/response exchange. The server read its clock somewhere between lTime0 and lTime1. Assuming it did so at the midpoint, the offset is lRefTimeMs minus that midpoint, and its error is at most half the round trip. So the sample with the shortest round trip gives the tightest bound. I pick that sample's midpoint offset as pAdjustTime. When round trips are equal I still prefer the offset closer to zero, which keeps some of the old preference without letting it override accuracy.

I considered averaging all midpoint offsets instead. One slow reply, still under the timeout, would drag the average, and the minimum round trip already throws such samples away. I also considered keeping the old candidate formula and only filtering timeouts. That would leave the zero bias and the mixing of two different samples' extremes, so it fixes too little.

A sample is unusable when the reply is empty or when lTime1 < lTime0. An empty reply covers both the timeout and the interrupt paths, since askRefTime maps null to "". A negative round trip means the client clock was stepped back mid-request. I put this test in a small static predicate so the condition has a name. For an unusable sample I do not call getTimeFromString at all. That avoids depending on how it treats an empty string, which I would otherwise still have to check. I still write an 'L' line, so the log shows the request happened: the same "TIME  Ask[..] D[..]" prefix followed by "Ref[none]". Because the prefix is now built in two places, I move it into a helper that appends to a CTraceBuffer, and both paths use it. Usable samples produce exactly the same 'L' text as today.

To replace the zero sentinel I count usable samples in lNbValid. The min/max updates and the adjust selection use "lNbValid == 1" in place of "== 0", so the first usable sample always seeds every extreme and a later real zero is kept. lBestRoundTrip remembers the round trip of the sample pAdjustTime came from. I also reset pAdjustTime to 0 before the loop. The field is now always the result of this run rather than possibly a leftover. If every sample fails, nothing is seeded, and the 'F' line carries zeros in all five fields, which is what it carried before any calculation existed.

The 'F' line keeps its layout: adjust, min round trip, max round trip, min raw offset, max raw offset. Something on the server side probably reads it, so I do not touch its shape. Fields two to five keep their meaning. They are simply no longer polluted by failed samples or reset by real zeros. Only the first field changes meaning, from the old combined candidate to the midpoint offset of the shortest round trip. That is the point of the work.

The midpoint helper computes aRefTime - (aSent + (aReceived - aSent) / 2). Going through the difference avoids adding two epoch-millisecond values. Integer division truncates, so with an odd round trip the midpoint is the earlier of the two middle milliseconds. That is well inside the error bound.

Take two samples, with the true offset about 500 ms. Sample one is sent at 1000, answered at 1040, reference 1520. Sample two is sent at 2000, answered at 2010, reference 2505. Under the present lines, sample one gives lTimeD0 = 520 and lTimeD1 = 40, so the candidate is 520 - 40 = 480. Sample two gives lTimeD0 = 505, making lRefTime0 = 505. lTimeDMax stays 40, so the candidate is 465, and since |465| < |480| the result is 465. Under the new lines, sample one's midpoint is 1020 and its offset 500. Sample two has the shorter round trip of 10, midpoint 2005, offset 500. The result is 500.

Now add a timed-out first sample: sent at 0, empty reply, lTime1 at 10000. Today its round trip of 10000 becomes lTimeDMax. The two good samples then give candidates of 520 - 10000 and 505 - 10000, so all three candidates are roughly -9500 to -10000 whatever the parsed empty reply produced. With the new code that sample writes "Ref[none]", lNbValid stays 0, and the result is still 500.

A test should pin down several things. First, the result for a fixed sequence of times, as above. Second, that an empty reply changes neither pAdjustTime nor any 'F' field. Third, that a round trip of exactly 0 with an offset of 0 is kept and not overwritten. Fourth, that equal round trips pick the smaller absolute offset. Fifth, that with all samples failed the 'F' line is "0|0|0|0|0" and each 'L' line ends in "Ref[none]".

Comments that become false need mending: the pAdjustTime summary, the calcAdjustTime summary, the sentinel comment on the declarations, the candidate comment with its 40/-15/22 example, and the final summary comment. calcAdjustTime keeps its signature and stays private, so the call from the Run part is unaffected.

@@ -17,8 +17,9 @@
       private CTraceCliConn pConn;
 
       /// <summary>
-      /// Offset in milliseconds to add to the client clock to match the reference server; 0 until
-      /// calcAdjustTime has run.
+      /// Offset in milliseconds to add to the client clock to match the reference server, taken
+      /// from the sample with the shortest round trip; 0 until calcAdjustTime has run, and 0 when
+      /// no sample got a usable reply.
       /// </summary>
       private long pAdjustTime;
 
@@ -139,8 +140,27 @@
       }
 
       /// <summary>
-      /// Samples the reference time 10 times and keeps the offset with the smallest absolute value,
-      /// writing one 'L' line per sample and a final 'F' line.
+      /// Offset of the reference clock from the client clock, assuming the reference time was read
+      /// halfway through the round trip between aSent and aReceived.
+      /// </summary>
+      private static long midpointOffset(long aRefTime, long aSent, long aReceived)
+      {
+         return aRefTime - (aSent + (aReceived - aSent) / 2);
+      }
+
+      /// <summary>
+      /// True if a sample can be used: a reply arrived before the wait ended and the client clock
+      /// did not step back during the round trip.
+      /// </summary>
+      private static bool isUsableSample(string aReply, long aSent, long aReceived)
+      {
+         return aReply.Length > 0 && aReceived >= aSent;
+      }
+
+      /// <summary>
+      /// Samples the reference time NB_ASK_TIME_REF times and keeps the midpoint offset of the
+      /// usable sample with the shortest round trip, writing one 'L' line per sample and a final
+      /// 'F' line. Samples without reply are reported and otherwise ignored.
       /// </summary>
       private void calcAdjustTime()
       {
@@ -148,14 +168,21 @@
          CTraceBuffer lCalcTB;
 
          long lAdjTimeTmp;
-         // Zero marks "not yet set" for these extremes, so a real delta of exactly 0 is replaced
-         // by the next sample.
+         // These extremes are seeded by the first usable sample (lNbValid == 1), so a real delta
+         // of exactly 0 is kept like any other value.
          long lRefTime0 = 0, lRefTime1 = 0;
          long lTimeD0 = 0, lTimeD1 = 0;
          long lTimeDMin = 0, lTimeDMax = 0;
+         // Round trip of the sample pAdjustTime was taken from.
+         long lBestRoundTrip = 0;
+         // Number of samples that got a usable reply.
+         int lNbValid = 0;
 
          long lTime0, lTime1, lRefTimeMs;
          int lNbloop;
+
+         // Each run computes the adjust afresh.
+         pAdjustTime = 0;
 
          for (lNbloop = 0; lNbloop < CTraceCli.NB_ASK_TIME_REF; lNbloop++)
          {
@@ -165,44 +192,58 @@
             lRefTime = askRefTime();
             // Now
             lTime1 = new java.util.Date().getTime();
+            // Delta
+            lTimeD1 = lTime1 - lTime0;
+
+            // A sample without reply, or during which the clock stepped back, tells nothing about
+            // the offset: report it and leave every extreme and the adjust untouched.
+            if (!isUsableSample(lRefTime, lTime0, lTime1))
+            {
+               lCalcTB = new CTraceBuffer(128);
+               appendAskPart(lCalcTB, lTime0, lTimeD1);
+               lCalcTB.append(" Ref[none]");
+               pConn.writeMess(0, 0, 'L', this, lCalcTB);
+               continue;
+            }
+            lNbValid++;
+
             // From Ref time
             lRefTimeMs = getTimeFromString(lRefTime);
-
-            // Delta
-            lTimeD1 = lTime1 - lTime0;
             // Raw offset, without allowing for the round trip: reference time minus the time the
             // request was sent.
             lTimeD0 = lRefTimeMs - lTime0;
 
             // Remember min Delta
-            if (lTimeDMin == 0 || java.lang.Math.abs(lTimeDMin) > java.lang.Math.abs(lTimeD1))
+            if (lNbValid == 1 || java.lang.Math.abs(lTimeDMin) > java.lang.Math.abs(lTimeD1))
                lTimeDMin = lTimeD1;
             // Remember max Delta
-            if (lTimeDMax == 0 || java.lang.Math.abs(lTimeDMax) < java.lang.Math.abs(lTimeD1))
+            if (lNbValid == 1 || java.lang.Math.abs(lTimeDMax) < java.lang.Math.abs(lTimeD1))
                lTimeDMax = lTimeD1;
 
             // Remember min Ref Delta
-            if (lRefTime0 == 0 || java.lang.Math.abs(lRefTime0) > java.lang.Math.abs(lTimeD0))
+            if (lNbValid == 1 || java.lang.Math.abs(lRefTime0) > java.lang.Math.abs(lTimeD0))
                lRefTime0 = lTimeD0;
             // Remember max Ref Delta
-            if (lRefTime1 == 0 || java.lang.Math.abs(lRefTime1) < java.lang.Math.abs(lTimeD0))
+            if (lNbValid == 1 || java.lang.Math.abs(lRefTime1) < java.lang.Math.abs(lTimeD0))
                lRefTime1 = lTimeD0;
 
-            // Time Adjust between client and server.
-            lAdjTimeTmp = lRefTime0 - lTimeDMax;
-            // Keeps the candidate closest to zero. For example, with candidates 40, -15 and 22,
-            // -15 is kept.
-            if (pAdjustTime == 0 || java.lang.Math.abs(pAdjustTime) > java.lang.Math.abs(lAdjTimeTmp))
+            // Time Adjust between client and server, taking the reference time as read at the
+            // middle of the round trip; its error is at most half the round trip.
+            lAdjTimeTmp = midpointOffset(lRefTimeMs, lTime0, lTime1);
+            // Keeps the sample with the shortest round trip; on equal round trips, the offset
+            // closest to zero. For example, round trips 40 and 10 with offsets 500 and 500 keep
+            // the second.
+            if (lNbValid == 1 || lTimeD1 < lBestRoundTrip
+               || (lTimeD1 == lBestRoundTrip
+                  && java.lang.Math.abs(pAdjustTime) > java.lang.Math.abs(lAdjTimeTmp)))
+            {
                pAdjustTime = lAdjTimeTmp;
+               lBestRoundTrip = lTimeD1;
+            }
 
             lCalcTB = new CTraceBuffer(128);
 
-            lCalcTB.append("TIME  Ask[");
-            lCalcTB.append(longTime2string(lTime0));
-            lCalcTB.append(']');
-            lCalcTB.append(" D[");
-            lCalcTB.append(lTimeD1);
-            lCalcTB.append(']');
+            appendAskPart(lCalcTB, lTime0, lTimeD1);
 
             lCalcTB.append(" Ref[");
             lCalcTB.append(longTime2string(lRefTimeMs));
@@ -215,7 +256,7 @@
          }
 
          // Final summary, separated by '|': adjust, min round trip, max round trip, min ref delta,
-         // max ref delta.
+         // max ref delta. Only usable samples count; with none, every field is 0.
          lCalcTB = new CTraceBuffer(256);
          lCalcTB.append(pAdjustTime);
          lCalcTB.append('|');
@@ -230,6 +271,19 @@
       }
 
       /// <summary>
+      /// Appends the request part of an 'L' line: the send time and the round trip.
+      /// </summary>
+      private static void appendAskPart(CTraceBuffer aBuffer, long aTime0, long aRoundTrip)
+      {
+         aBuffer.append("TIME  Ask[");
+         aBuffer.append(longTime2string(aTime0));
+         aBuffer.append(']');
+         aBuffer.append(" D[");
+         aBuffer.append(aRoundTrip);
+         aBuffer.append(']');
+      }
+
+      /// <summary>
       /// Formats as mm:ss:mmm in the local calendar; hours are dropped because only short intervals
       /// are compared.
       /// </summary>
